When the ball hits a block more than 3 seconds after its last paddle hit, the block is simply removed, and nothing checks what is left. If that was the last block, Victory never loads and the game sits on an empty board. If it was the last block of one colour, the ball keeps a colour that no longer exists. Timed-out removals should update the ball colour and end the level exactly as matched removals already do.

At the top of OnCollisionEnter there is an early exit. When Time.timeSinceLevelLoad - ballWallHitTime > 3, the block calls Destroy(this.gameObject) and yields break. Every other way a block leaves play goes through the group-removal pass. That pass recounts the Red and Blue blocks that are not flagged destroy, forces the ball onto a colour that still exists, and loads "Victory" when neither colour remains. The early exit skips all of that.

Two cases show the problem. In the first, the board holds a single Red block, wallHitTime is 10 and the hit lands at 13.5. Since 3.5 > 3, the block is destroyed and nothing else happens. No block remains, so no collision can ever reach the Victory check, and the level never ends. In the second, the ball is Blue and strikes the last Blue block after the timeout. Only Red blocks remain, but the ball stays Blue. With the fix, the first case loads Victory and saves Score.score. The second turns the ball Red, because Blue no longer exists.

I plan to move the recount, the colour correction and the Victory check into one private method. Both the early exit and the end of the matched-removal path will call it. Copying the twenty-odd lines into the early branch would also work, but then the two copies could drift apart, and the count must use the same rule in both places. The existing pass already relies on the destroy flag to skip blocks that Destroy has scheduled but the scene still returns until the frame ends. The early exit can reuse that rule. It sets this block's own destroy flag before calling Destroy, so the recount ignores the block that is going away. Without that flag, FindGameObjectsWithTag would still return the dying block, it would be counted as present, and the fix would do nothing.

The matched path should behave exactly as it does now. The helper keeps the Red and Blue checks in the same order, so when both are missing Blue still wins, the same materials load, and LoadLevel still runs before PlayerPrefs.SetInt. The count at the top of the handler, which runs before the colour flip, stays inline and unchanged. It uses a different rule, because it has no destroy filtering and it counts the struck block. Setting destroy on a block that is about to vanish is harmless, because the flag is only read by these passes. The comment that describes the timeout example also needs a clause saying that the remaining colours are now rechecked.

A test should set up a lone block with a stale wallHitTime, hit it, and expect Victory. A second test should strike the last block of the ball's colour after the timeout and expect the ball to switch colour, with no score added in either case. A third test should confirm that a normal three-block match still scores 30 and applies the same colour fallback as before.

@@ -69,9 +69,12 @@
         BlockType bt = _ball.GetComponent<Ball>().ballColor; //get ball color
         float ballWallHitTime = _ball.GetComponent<Ball>().wallHitTime; //Check to see how recently the ball hit a paddle
         // Example: wallHitTime 10 and current time 13.5 gives 3.5 > 3, so the block is removed
-        // with no colour flip, no new block and no score.
+        // with no colour flip, no new block and no score, but the remaining colours are still
+        // rechecked so the ball stays on a live colour and an emptied board ends in Victory.
         if (Time.timeSinceLevelLoad - ballWallHitTime > 3){ //If the ball hasn't hit a paddle recently, just delete the block.  This stops "free points" and stops lifelocking
+            destroy = true; //Flag this block so the recount skips it while it is still in the scene.
             Destroy(this.gameObject);
+            UpdateRemainingColors(); //Make sure the ball matches a colour that still exists.
             yield break;
         }
 
@@ -177,32 +180,41 @@
             }
 
             // Recounted after removal, because the cleared group may have taken the last block of
-            // a colour. Removed blocks stay in the scene until the frame ends, so they are skipped.
-            redBlocksExist = false;
-            blueBlocksExist = false;
-            foreach(GameObject block in GameObject.FindGameObjectsWithTag("block")){
-                if (block.GetComponent<Block>().blockType == BlockType.Red && !block.GetComponent<Block>().destroy)
-                    redBlocksExist = true;
-                if (block.GetComponent<Block>().blockType == BlockType.Blue && !block.GetComponent<Block>().destroy)
-                    blueBlocksExist = true;
-            }
-
-            if (!blueBlocksExist) { //If there are no more blue blocks left, swap color back to red.
-                _ball.GetComponent<Ball>().ballColor = BlockType.Red;
-                _ball.renderer.material = Resources.Load("Materials/block" + _ball.GetComponent<Ball>().ballColor + " mat") as Material;
-            }
-
-            if (!redBlocksExist) { //If there are no more red blocks left, swap color back to blue.
-                _ball.GetComponent<Ball>().ballColor = BlockType.Blue;
-                _ball.renderer.material = Resources.Load("Materials/block" + _ball.GetComponent<Ball>().ballColor + " mat") as Material;
-            }
-
-            // Both flags false means no Red or Blue block is left, so the level ends in Victory
-            // with the score saved.
-            if (!blueBlocksExist && !redBlocksExist){ //If there are no more red and no more blue, load victory screen.
-                Application.LoadLevel("Victory");
-                PlayerPrefs.SetInt("Score", Score.score);
-            }
+            // a colour.
+            UpdateRemainingColors();
+        }
+    }
+
+    /// <summary>
+    /// Recounts the Red and Blue blocks still in play, moves the ball onto a colour that remains
+    /// and loads Victory when neither is left. Removed blocks stay in the scene until the frame
+    /// ends, so blocks flagged destroy are skipped.
+    /// </summary>
+    void UpdateRemainingColors(){
+        bool redBlocksExist = false;
+        bool blueBlocksExist = false;
+        foreach(GameObject block in GameObject.FindGameObjectsWithTag("block")){
+            if (block.GetComponent<Block>().blockType == BlockType.Red && !block.GetComponent<Block>().destroy)
+                redBlocksExist = true;
+            if (block.GetComponent<Block>().blockType == BlockType.Blue && !block.GetComponent<Block>().destroy)
+                blueBlocksExist = true;
+        }
+
+        if (!blueBlocksExist) { //If there are no more blue blocks left, swap color back to red.
+            _ball.GetComponent<Ball>().ballColor = BlockType.Red;
+            _ball.renderer.material = Resources.Load("Materials/block" + _ball.GetComponent<Ball>().ballColor + " mat") as Material;
+        }
+
+        if (!redBlocksExist) { //If there are no more red blocks left, swap color back to blue.
+            _ball.GetComponent<Ball>().ballColor = BlockType.Blue;
+            _ball.renderer.material = Resources.Load("Materials/block" + _ball.GetComponent<Ball>().ballColor + " mat") as Material;
+        }
+
+        // Both flags false means no Red or Blue block is left, so the level ends in Victory
+        // with the score saved.
+        if (!blueBlocksExist && !redBlocksExist){ //If there are no more red and no more blue, load victory screen.
+            Application.LoadLevel("Victory");
+            PlayerPrefs.SetInt("Score", Score.score);
         }
     }
 
